When nothing handles the section event, an example page follows a link or breadcrumb by loading the linked content into itself, and the content it replaces is gone. The user has no way to return to it. Let the page go back, one step at a time, to what it showed before, including the scroll offset. A view needs a bindable command and a bindable flag, and calling code needs to learn whether a step was taken. Failed loads must not count as steps. Content that a caller loads directly starts with nothing to go back to, and so does a disposed page.

The gap sits in LinkSelectedHandler. When CheckAndRaiseSection returns false, the handler calls LoadPage with the link's value, and LoadPage awaits the loader and hands the result to UpdateViewModel. The class comment says that this copies category and nodes into the same instance, so that the view stays bound while the pages change. That is convenient for the view, but it means the previous category and nodes are simply overwritten. Nothing here remembers them.

When a host does handle SectionSelected, this is not a problem, because the host owns navigation. The main page's view model works that way: it subscribes to SectionSelected and builds new ExamplePageViewModel instances with LoadPage. The home page's view model creates a root instance, and an instance with no section subscriber is the one that strands the user. So the memory belongs in this class, and only on the path where the page navigates by itself.

The first choice is where to record a step. Putting it in LoadPage looks tempting, since every named load goes through it. But LoadPage is public and is also how a host fills a brand new instance, and there the content being replaced is an empty page. A back step to a blank page is worse than none. I therefore give link following its own private method, FollowLink, and have LinkSelectedHandler call that. BreadcrumbCommand already goes through LinkSelectedHandler, so breadcrumbs gain the same behaviour without separate treatment.

The second choice is what to record. Storing the page name and asking the loader again would be light, but the instance does not keep the name it was loaded under, and FileName is a plain settable property that I have no reason to trust for this. Going back would also become another asynchronous load that can fail. Keeping the content itself avoids both. It costs a reference to a collection of nodes per step, which I find acceptable for example pages.

For the holder I use another ExamplePageViewModel with Category, Nodes and ScrollOffset set. A small private class would do as well, but then I would need a second way of putting content on screen. With a page as the holder, GoBack can pass it to UpdateViewModel, which already unbinds, swaps and rebinds in the right order. The holder is never bound itself, so its IsBound stays at its default of false. The node objects that come back are the same ones that were shown before.

Timing matters because the load is asynchronous. The comment above UpdateViewModel says that a null page, such as from a failed load, leaves the current content as it is. If I recorded the step when the link is pressed, a failed load would leave an entry for the page still on screen, and going back would appear to do nothing. So FollowLink waits for the result, returns at once when it is null, and only then records the current content. That also means the scroll offset is read at the moment the content is really being left.

Take a page with Category "Home", some nodes and a ScrollOffset of 420, with no section subscriber, and a link whose value is "Colors". Under the present lines LoadPage("Colors") replaces the content, and if the loaded page carries the category "Colors", that is all the instance knows afterwards. Under the new lines the display after the link is the same, but CanGoBack is true. GoBack then returns true, Category is "Home" again with its nodes, ScrollOffset is 420, and CanGoBack is false. A second GoBack returns false and changes nothing.

Now let the loader return null for "Colors". Today the content stays on "Home", which is right. With the new lines it stays on "Home" too, nothing is recorded, CanGoBack remains false, and GoBack returns false. If the user had already followed one link before the failed one, the single earlier step is still there and still leads to the page it came from.

There is one more blank page case. A root instance starts its load without waiting for it, so a breadcrumb could in principle be pressed before any nodes have arrived. FollowLink therefore records a step only when Nodes has at least one entry. An empty page is nothing worth returning to, and the check keeps CanGoBack from advertising such a step. Two links pressed in quick succession are fine: each successful load records whatever is displayed when it completes, so stepping back retraces what the user actually saw.

Direct loads by a caller need a rule as well. If code calls LoadPage or LoadRootPage on an instance that has steps recorded, it is putting the page somewhere new rather than following a link, and steps from the earlier walk would be misleading. Both methods clear the recorded steps, but only when the load gave a page, because with null the old content is still displayed and its steps still make sense. For the callers that load into a fresh instance there is nothing to clear, so this makes no difference to them.

I restore ScrollOffset after the nodes are back, so that a view reacting to the offset probably has the right content in place by then. How the view uses ScrollOffset still has to be checked; if it writes its own offset back after a layout pass, that may override the value. I do not reset the offset on the way forward, since today's link path leaves it alone here. BreadcrumbTrail is probably untouched by the content swap, so I do not record it either.

For the view I add CanGoBack as a notifying property and BackCommand in the same lazy shape as BreadcrumbCommand, using RelayCommand<string> with one delegate and ignoring its parameter. I leave the command always executable and let the view bind visibility or enabled state to CanGoBack, because a call without history is harmless. GoBack returning a bool serves code that handles the platform's back button, which has to know whether the press was consumed. These view models are also read from XML, so CanGoBack carries XmlIgnore and has a private setter; BackCommand has no setter, just like the existing command. The steps live in a private field, so the stored shape does not change.

Dispose detaches the nodes on display. The remembered nodes have already been unbound when they were swapped out, so they need no detaching. But a GoBack after Dispose would bind a remembered page again and undo the point of disposing. Clearing the steps there closes that hole and lets go of the remembered content, and the comment on Dispose has to mention it.

Tests should pin down the round trip first: category, node identity and scroll offset after one link and one GoBack, and the order over two links. Next come the cases that must record nothing, namely a load that yields null, a subscriber on SectionSelected, and a page without nodes. I would also check that a node's input reaches InputSelected exactly once after going back, as that shows the binding is neither lost nor doubled. Finally, LoadPage after some link steps must leave CanGoBack false, and so must Dispose. The loader is reached through a singleton, so such tests probably need real example content or a way to stand in for it.

@@ -3,10 +3,12 @@
  * category and nodes into itself, so one instance stays bound to the view while the pages change.
  * The node view models' link and input events are routed to its own handlers. These re-raise them
  * as SectionSelected or InputSelected, or load the linked page when nothing handles
- * SectionSelected. IsBound keeps handlers from being attached twice. UpdateViewModel unbinds,
- * swaps the content and rebinds in that order.
+ * SectionSelected. Pages left that way are remembered, so GoBack can show them again.
+ * IsBound keeps handlers from being attached twice. UpdateViewModel unbinds, swaps the content
+ * and rebinds in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -125,6 +127,23 @@
         }
 
         public String FileName { get; set; }
+
+        /// <summary>
+        /// Contents this page replaced by following links itself, most recent on top. The entries
+        /// are plain holders and are never bound.
+        /// </summary>
+        private readonly Stack<ExamplePageViewModel> _history = new Stack<ExamplePageViewModel>();
+
+        private bool _canGoBack = false;
+        /// <summary>
+        /// Stays false while a SectionSelected subscriber does the navigation.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetBackingFieldAndNotify(ref _canGoBack, value); }
+        }
         #endregion
 
         readonly ExamplesLoader _loader;
@@ -141,6 +160,29 @@
             if (isRoot)
             {
                 LoadRootPage();
+            }
+        }
+
+        private RelayCommand<string> _backCommand;
+        /// <summary>
+        /// Does nothing when there is no earlier page. Views can bind to CanGoBack to hide or
+        /// disable the control.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new RelayCommand<string>(
+                        param =>
+                        {
+                            GoBack();
+                        }
+                    );
+                }
+
+                return _backCommand;
             }
         }
 
@@ -172,12 +214,72 @@
         {
             ExamplePageViewModel page = await _loader.getExamplePage(ExamplesLoader.RootPageName);
             UpdateViewModel(page);
-        }
-
+            if (page != null)
+            {
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// A direct load starts over, so earlier pages are forgotten once the new one has arrived.
+        /// </summary>
         public async void LoadPage(string name)
         {
             ExamplePageViewModel page = await _loader.getExamplePage(name);
             UpdateViewModel(page);
+            if (page != null)
+            {
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Loads a linked page and remembers the content it replaces. A failed load, or a page
+        /// that has no nodes yet, adds nothing to the history.
+        /// </summary>
+        private async void FollowLink(string name)
+        {
+            ExamplePageViewModel page = await _loader.getExamplePage(name);
+            if (page == null)
+            {
+                return;
+            }
+
+            if (Nodes.Count > 0)
+            {
+                var current = new ExamplePageViewModel();
+                current.Category = Category;
+                current.Nodes = Nodes;
+                current.ScrollOffset = ScrollOffset;
+                _history.Push(current);
+            }
+
+            UpdateViewModel(page);
+            CanGoBack = _history.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the content that the last followed link replaced, at its old scroll offset.
+        /// Returns false when there is none, so the caller can handle the back request itself.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            ExamplePageViewModel previous = _history.Pop();
+            UpdateViewModel(previous);
+            ScrollOffset = previous.ScrollOffset;
+            CanGoBack = _history.Count > 0;
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            CanGoBack = false;
         }
 
         /// <summary>
@@ -291,14 +393,14 @@
         #region Event Handlers
         /// <summary>
         /// Prefers an external SectionSelected handler. Without one, the page loads the linked
-        /// content into itself.
+        /// content into itself, and GoBack can return to what it showed before.
         /// </summary>
         protected void LinkSelectedHandler(object sender, StringParameterEvent.StringParameterEventArgs e)
         {
             var str = e.Value;
             if (!CheckAndRaiseSection(str))
             {
-                LoadPage(str);
+                FollowLink(str);
             }
         }
 
@@ -309,10 +411,13 @@
         #endregion
 
         /// <summary>
-        /// Detaches every node whatever the IsBound value, and leaves IsBound as it was.
+        /// Detaches every node whatever the IsBound value, and leaves IsBound as it was. Earlier
+        /// pages are forgotten, so GoBack cannot bind their nodes again.
         /// </summary>
         public void Dispose()
         {
+            ClearHistory();
+
             if (Nodes != null)
             {
                 foreach (TextExampleViewModel nvm in this.Nodes)
